The distribution plot's y options convert only one way: a y format string becomes an engine flag and a y basis string becomes an engine keyword. Code holding the engine's values should be able to recover the matching option strings, so that selections can be restored from engine settings without repeating the mapping.

GetEngineYFormat reduces the y format string to a bool, true only when the text is the differential string. GetEngineYBasis turns the y basis string into a keyword, for instance "volume" for the volume string, and returns null when nothing matches. Neither has a counterpart going the other way. The result plot's view model passes SelectedYFormat and SelectedYBasis through these two methods, so it ends up with engine values that nothing next to them can translate back. A caller wanting that would have to write its own copy of the mapping, including the literal keywords.

I add the two inverses beside the methods they reverse. For the format, a plain branch is enough: true gives the differential string, false gives the integral one. For the basis I avoid a second chain of keyword comparisons, because the keywords would then stand in two places and could drift apart. Instead GetUiYBasis goes through the names in YBasisList and picks the first one whose GetEngineYBasis result equals the given keyword. The forward method stays the only place that knows the keywords. This relies on each item's Name being the option string it was built from, which is probably so, since the string lookups on these lists need the same thing.

Today there is no call that takes true or "volume" and yields a y option string. With the new methods, GetUiYFormat(true) gives Format.Differential and GetUiYBasis("volume") gives Basis.Volume. A keyword no option maps to, such as "other", gives null, in line with the null that GetEngineYBasis uses for an unknown basis. The comparison is exact, so "Volume" with a capital also gives null. The format flag cannot remember unrecognised text: such a string becomes false and comes back as integral, which I note in the summary.

A test should pin the round trip for both formats and for every item of YBasisList, plus null for an unknown keyword and for a null one. The null case deserves its own check, because it holds only while every listed basis has a keyword; a new item lacking one would match null. The forward conversions keep their behaviour, so existing callers are not affected.

@@ -103,6 +103,19 @@
         }
 
         /// <summary>
+        /// Inverse of GetEngineYFormat; text it did not recognise comes back as the integral string.
+        /// </summary>
+        public static string GetUiYFormat(bool engineYFormat)
+        {
+            if (engineYFormat)
+            {
+                return AFAMMCMolDistPlotViewModel.McYType.Format.Differential;
+            }
+
+            return AFAMMCMolDistPlotViewModel.McYType.Format.Integral;
+        }
+
+        /// <summary>
         /// Convert UI YBasis to Engine YBasis.
         /// </summary>
         public static string GetEngineYBasis(string uiYBasis)
@@ -124,6 +137,15 @@
                 return "volume";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Inverse of GetEngineYBasis; a keyword that no listed basis maps to gives null.
+        /// </summary>
+        public static string GetUiYBasis(string engineYBasis)
+        {
+            // Searching through GetEngineYBasis keeps the engine keywords in one place.
+            return YBasisList.Select(x => x.Name).FirstOrDefault(name => GetEngineYBasis(name) == engineYBasis);
         }
         #endregion
 
